When a query string is parsed with `GetParameterValues`, a parameter that appears more than once keeps only its last value, even though the result type can hold several. With decoding turned on, only values are URL-decoded and names stay encoded. Both differ from normal query-string parsing, so lookups by name can miss or return incomplete data. Repeated parameters should keep every value in order, and names should be decoded along with values.

`GetParameterValues` splits the string on '&' and then on the first '='. It stores each pair with `parameters[name] = ...`. The dictionary's value type is `StringValues`, which exists to hold several values under one key, yet the indexer assignment replaces whatever an earlier occurrence stored. For "?a=1&a=2" the result today is a single entry `a` holding "2", and the "1" is silently dropped. The second weakness sits in the same statement. When `decode` is true, only the value goes through `DecodeParameterValue`, and the key stays exactly as it appeared on the wire. So with decode on, "first%20name=Jo+e" becomes key "first%20name" with value "Jo e". A caller looking up "first name" misses, and a caller that sends a name encoded differently would never match.

To keep values, each one should be appended to what is already stored instead of overwriting it. `StringValues.Concat(StringValues, StringValues)` already does this, and it handles an empty side by returning the other side. I'll put the insert-or-append logic in a small private helper next to the method, so the loop stays readable and the `TryGetValue` branch isn't spread across it. I considered switching to a list-valued dictionary and converting at the end, but that costs a second pass and changes the internal shape for no gain. `StringValues` already grows correctly.

For names, I decode the name together with the value, and only when `decode` is true, so non-decoding callers see no change. The decode must happen after the value has been cut out with `parameter.Substring(name.Length + 1)`. That offset comes from the raw name, and a decoded name is usually shorter, so decoding first would shift the cut. I also cast `value` to `StringValues` only inside the helper, so the existing null case still works. A bare "flag" with no '=' yields a null value, and `(StringValues)null` has no entries. On a first occurrence this stores an empty `StringValues`, exactly as today. On a repeat, concatenating an empty value leaves the existing values untouched rather than erasing them. The `decode` doc comment needs updating to say that names are decoded too.

The other methods, `GetParameterValue`, `EncodeParameterValue` and `DecodeParameterValue`, are unchanged. The artifact, redirect and URI URL code uses only those, so they are unaffected. Callers of `GetParameterValues` that only ever see unique, unencoded names get the same dictionary as before.

Tests should cover these cases. "?a=1&a=2" gives `a` with values "1","2" in that order. "a=1&b=2" still gives two single-valued entries. "x&x=5" gives `x` with the single value "5". With decode on, "first%20name=Jo+e" gives key "first name" with value "Jo e". With decode off, the same input keeps key "first%20name" and value "Jo+e".

@@ -10,7 +10,7 @@
         /// Gets the parameter values from a string.
         /// </summary>
         /// <param name="parametersString">The string containing the parameters.</param>
-        /// <param name="decode">Whether to decode the parameter values or not.</param>
+        /// <param name="decode">Whether to decode the parameter names and values or not.</param>
         /// <returns>The parameter values.</returns>
         public static IDictionary<string, StringValues> GetParameterValues(string parametersString, bool decode = false)
         {
@@ -40,11 +40,35 @@
                         name = parameter;
                     }
 
-                    parameters[name] = (StringValues)(decode ? DecodeParameterValue(value!) : value!);
+                    if (decode)
+                    {
+                        name = DecodeParameterValue(name);
+                        value = DecodeParameterValue(value!);
+                    }
+
+                    AddParameterValue(parameters, name, value);
                 }
             }
 
             return parameters;   
+        }
+
+        /// <summary>
+        /// Adds a parameter value, keeping any values already present for a repeated parameter name.
+        /// </summary>
+        /// <param name="parameters">The parameter values.</param>
+        /// <param name="name">The parameter name.</param>
+        /// <param name="value">The parameter value.</param>
+        private static void AddParameterValue(IDictionary<string, StringValues> parameters, string name, string? value)
+        {
+            if (parameters.TryGetValue(name, out var existingValues))
+            {
+                parameters[name] = StringValues.Concat(existingValues, (StringValues)value);
+            }
+            else
+            {
+                parameters[name] = (StringValues)value;
+            }
         }
 
         /// <summary>
